Five of the device-write handlers (display firmware, motor firmware, motor parameters, bike firmware, display parameters) each spell out by hand the rule that decides whether a finished write puts the application into the mismatch state. The rule is the same every time. Only the results that leave the mode alone differ, and those differences are buried in near-identical nested conditions. State the rule once, and let each handler say only which results are its exceptions. Every handler must keep its present exceptions, its return values and its treatment of a missing result.

Each of the five handlers ends the same way. It takes `e.Data as ResultParameter`, and if that is not null it compares `Parameter` with a handful of `ResultParamType` values. On a match it returns early, and otherwise it falls through to `OnMismatchInitialize`. That is one decision, whether the device may have changed, written out five times with four different sets of values.

The cost is in reading and in extending. What matters in each handler is its set of exceptions, but a reader has to dig it out of a null test, a nested condition and an early return before comparing it with the neighbours. Anyone adding a write handler copies the whole shape, and a slip such as resetting inside the null test would change what happens when no result comes back. Nothing in the present code is wrong in that way, but nothing protects it either.

The sets really do differ. The display firmware handler leaves the mode alone for `Cancel`, `FileError` and `NoFile`. The motor firmware handler does so for `Cancel`, `NoFile`, `NoParamFile`, `ParamFileError`, `ModelName` and `VersionError`. The parameter write has six as well, but with `FileError` where the motor firmware has `NoParamFile`. The bike firmware and display parameter handlers have only `Cancel`.

It is tempting to fold these into one shared set, since a missing or bad file sounds harmless everywhere. I am not doing that. The comment in the bike handler says outright that file errors still switch to the mismatch state there, unlike the display handler. Whether that is needed probably depends on when the bike worker reports such an error, and that has to be checked in the worker first. Leaving the mode alone after a partial write is worse than resetting once too often, so the sets stay as they are.

So I want a single private method, `WriteResultCheck`, which takes the result and the list of values that keep the mode. If the result is present and its `Parameter` is in the list, it returns false and touches nothing. In every other case it calls `OnMismatchInitialize` and returns true. Each handler then passes its own list, and the list is the only thing left to read.

I considered stretching `ResultCheck` to cover this, because the peripheral-length handling already calls it with a single `ResultParameter` and the name would fit. Its rule probably runs the other way, though, starting from what counts as success and not from the exceptions. Joining the two would need a switch argument or an overload whose meaning flips with the number of arguments. A separate method with its own name is clearer, and existing calls to `ResultCheck` are not involved at all.

Another option is a static array per handler, kept apart from the code that uses it. For lists of one to six values, each used once, that only moves the interesting part further away. A `params` array lets the values sit in the call, next to the comment that explains them. It allocates a small array per call, which is of no consequence at the end of a user-driven device write.

The return value needs care, because the handlers do not agree on it. The two motor handlers show this best: the firmware update returns true even when the mode is left alone, while the parameter write returns false then and true only after the reset. The display parameter handler follows the parameter write, and the display and bike firmware handlers always return true. The helper's answer is exactly what the two parameter handlers need, so they can return it directly. The three firmware handlers ignore it and go on to their own `return true`.

Take a parameter write that ends with `ModelName`. At present the result is not null, the fourth comparison matches, and the handler returns false without reaching `OnMismatchInitialize`. With the helper, the loop meets `ModelName` as the fourth value in the list and returns false, and the handler passes that false on. If the same write ends with `Failed`, none of the six values match, so both forms call `OnMismatchInitialize` and return true.

Now take `FileError` in two places. In the display firmware handler it is one of the three exceptions, so the mode is kept and the handler returns true, before and after. In the motor firmware handler it is not among the six, so the present code resets the mode and returns true. The new call lists the same six without `FileError`, so the reset still happens. This is the pair I would look at first in review, because a tidy-minded reader could easily add the value by accident.

The missing result is the other case to hold on to. When `e.Data` is null or is some other type, the cast gives null, the present code skips the comparisons and resets. The helper keeps its loop inside a null test and puts the reset after it, so null leads to `OnMismatchInitialize` and true. That is the cautious reading: if the worker left no outcome, we cannot claim that the device is untouched. I want a short comment there, since a null that goes on to the action instead of returning early looks odd at first sight.

The comments already above each decision describe which results skip the reset and, in the two parameter handlers, what is returned. They remain accurate, because they speak about outcomes and not about the shape of the condition. The example about a display write that fails partway still holds too: `Failed` is not in that handler's list, so `OnMismatchInitialize` is still triggered, now through the helper. The Japanese remarks inside the conditions only repeat the value names, so they can go along with the conditions.

The helper belongs in the device-write part of the class, just ahead of the motor-setting region, since only the write handlers have a use for it. It stays private and no handler signature changes, so nothing outside the class has to follow. The class is partial, so I should still make sure that no sibling part already uses the name with the same parameters; the compiler would report that at once.

A test should pin the whole table: for each of the five handlers, every `ResultParamType` value plus a null result, checking both whether the mismatch reset ran and what was returned. The rows that earn their place are `FileError` for display, motor and bike firmware, `NoParamFile` for motor firmware against the parameter write, and `Cancel` for a firmware handler against a parameter handler. The workers open dialogs, so driving the handlers directly is probably awkward. Testing the helper with a list and a result covers the rule itself, and the lists can then be compared by eye.

@@ -72,19 +72,8 @@
             // Cancel, FileError and NoFile leave the mode unchanged. Any other outcome, including
             // Failed or a missing result, switches to the mismatch state. Example: a write that
             // fails partway reports Failed and still triggers OnMismatchInitialize.
-            ResultParameter retParam = e.Data as ResultParameter;
-            if (retParam != null)
-            {
-                // キャンセル、ファイルエラー、またはファイルなしの場合
-                if ((retParam.Parameter == ResultParamType.Cancel) ||
-                    (retParam.Parameter == ResultParamType.FileError) ||
-                    (retParam.Parameter == ResultParamType.NoFile))
-                {
-                    return true;
-                }
-            }
-
-            this.OnMismatchInitialize();
+            this.WriteResultCheck(e.Data as ResultParameter,
+                ResultParamType.Cancel, ResultParamType.FileError, ResultParamType.NoFile);
 
             return true;
         }
@@ -108,22 +97,9 @@
             // Six results skip the mismatch reset: Cancel plus the file, parameter-file,
             // model-name and version errors. Every other result, including a failed transfer,
             // resets.
-            ResultParameter retParam = e.Data as ResultParameter;
-            if (retParam != null)
-            {
-                // キャンセル、またはファイル関連のエラー
-                if ((retParam.Parameter == ResultParamType.Cancel) ||
-                    (retParam.Parameter == ResultParamType.NoFile) ||
-                    (retParam.Parameter == ResultParamType.NoParamFile) ||
-                    (retParam.Parameter == ResultParamType.ParamFileError) ||
-                    (retParam.Parameter == ResultParamType.ModelName) ||
-                    (retParam.Parameter == ResultParamType.VersionError))
-                {
-                    return true;
-                }
-            }
-
-            this.OnMismatchInitialize();
+            this.WriteResultCheck(e.Data as ResultParameter,
+                ResultParamType.Cancel, ResultParamType.NoFile, ResultParamType.NoParamFile,
+                ResultParamType.ParamFileError, ResultParamType.ModelName, ResultParamType.VersionError);
 
             return true;
         }
@@ -147,24 +123,9 @@
             // Unlike the firmware handlers, this one returns false for the skipped results, so
             // true means a write was attempted. Example: ModelName returns false with the mode
             // unchanged.
-            ResultParameter retParam = e.Data as ResultParameter;
-            if (retParam != null)
-            {
-                // キャンセル、またはファイル関連のエラー
-                if ((retParam.Parameter == ResultParamType.Cancel) ||
-                    (retParam.Parameter == ResultParamType.NoFile) ||
-                    (retParam.Parameter == ResultParamType.ParamFileError) ||
-                    (retParam.Parameter == ResultParamType.ModelName) ||
-                    (retParam.Parameter == ResultParamType.VersionError) ||
-                    (retParam.Parameter == ResultParamType.FileError))
-                {
-                    return false;
-                }
-            }
-
-            this.OnMismatchInitialize();
-
-            return true;
+            return this.WriteResultCheck(e.Data as ResultParameter,
+                ResultParamType.Cancel, ResultParamType.NoFile, ResultParamType.ParamFileError,
+                ResultParamType.ModelName, ResultParamType.VersionError, ResultParamType.FileError);
         }
 
         /// <summary>
@@ -249,17 +210,7 @@
 
             // Only Cancel skips the reset here; unlike OnControlFirmUpdate, file errors still
             // switch to the mismatch state.
-            ResultParameter retParam = e.Data as ResultParameter;
-            if (retParam != null)
-            {
-                // キャンセルの場合
-                if (retParam.Parameter == ResultParamType.Cancel)
-                {
-                    return true;
-                }
-            }
-
-            this.OnMismatchInitialize();
+            this.WriteResultCheck(e.Data as ResultParameter, ResultParamType.Cancel);
 
             return true;
         }
@@ -283,19 +234,7 @@
             // Shared by the display write, reset, clear, initialize and user-data requests. Cancel
             // returns false without touching the mode; every other outcome resets to mismatch and
             // returns true.
-            ResultParameter retParam = e.Data as ResultParameter;
-            if (retParam != null)
-            {
-                // キャンセルの場合
-                if (retParam.Parameter == ResultParamType.Cancel)
-                {
-                    return false;
-                }
-            }
-
-            this.OnMismatchInitialize();
-
-            return true;
+            return this.WriteResultCheck(e.Data as ResultParameter, ResultParamType.Cancel);
         }
 
         /// <summary>
@@ -330,6 +269,32 @@
             catch
             {
                 return false;
+            }
+
+            this.OnMismatchInitialize();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 書き込み結果をチェックし、機器が変更された可能性がある場合はミスマッチ状態に切り替えます。
+        /// </summary>
+        /// <param name="param">処理結果</param>
+        /// <param name="keepModeResults">モードを変更しない処理結果</param>
+        /// <returns>true:ミスマッチ状態へ切り替え、false:モード変更なし</returns>
+        private bool WriteResultCheck(ResultParameter param, params ResultParamType[] keepModeResults)
+        {
+            // A missing result does not prove that the device is untouched, so it resets the mode
+            // like any result outside keepModeResults.
+            if (param != null)
+            {
+                foreach (ResultParamType keepMode in keepModeResults)
+                {
+                    if (param.Parameter == keepMode)
+                    {
+                        return false;
+                    }
+                }
             }
 
             this.OnMismatchInitialize();
